SetProperty accepts a null or empty property name without complaint. The name collection takes a null key, so the call looks fine. The failure only shows up later: LoadProperties tries to copy that key into a Hashtable and throws. An empty name has a similar problem, because it is a nameless entry no caller can sensibly ask for.

A bad name should be refused at the point where it is given, before anything is marked as changed. Reading a property by a null or empty name should just report that there is no value. The copy returned by LoadProperties should never fail because of such a key.

The class keeps a portal's properties as a single string. On first use it turns that string into a NameValueCollection, and SetProperty edits that collection. When `_propchanged` is set, the Properties getter later writes the collection back to a string. LoadProperties copies the collection into a fresh Hashtable by walking `_propnvc.Keys` and assigning `ht[name] = _propnvc[name]`.

The weak point is that nothing checks the name. NameValueCollection allows a null key. Calling `SetProperty(null, "x")` builds or reuses `_propnvc`, compares `_propnvc[null]` with "x", stores the value under the null key and sets `_propchanged`. No error is raised at that point. The next LoadProperties call reaches the null key in the loop, and Hashtable rejects a null key with an ArgumentNullException. So the failure appears in a different method, long after the bad call. A null key would probably also reach ChatUtility.GetProperties when the Properties getter writes the string back. What it does with one still has to be checked, but it cannot produce anything a later GetProperty could find by name.

An empty name is less dramatic but no more useful. It would sit in the collection as a nameless entry. Since I also want GetProperty to treat an empty name as "nothing there", allowing one to be set would create a value that can never be read back. I treat null and empty the same way.

I considered simply making LoadProperties skip null keys and leaving SetProperty alone. That would hide the symptom and keep the bad entry, and it would still be marked changed and sent toward the stored string. The name is wrong at the moment the caller passes it, so SetProperty is where it should be refused. It throws ArgumentNullException for null and ArgumentException for an empty string, both naming the "name" parameter. The check runs before `_propnvc` is built and before `_propchanged` is touched, so a rejected call leaves the object exactly as it was. `System` is already imported, so both exception types are available without a new using.

GetProperty should not throw for the same input. Asking for a property that cannot exist is a lookup, not an edit, and returning null matches what it already returns when no string is set. It therefore returns null for a null or empty name before doing anything else, which also avoids parsing the string for no reason. For a normal string with no null key, `GetProperty(null)` already returns null today, so callers that did this see no difference.

LoadProperties still gets a defensive skip for null and empty keys. After the SetProperty check, the only way such a key could enter `_propnvc` is through ChatUtility.GetProperties parsing a stored string, which probably never produces one. If it ever did, copying the remaining properties is better than failing the whole call. Skipping empty keys as well keeps LoadProperties consistent with GetProperty, which reports no value for an empty name. The header comment gains a sentence about the naming rule so the class description stays true.

Two examples show the difference. On a new instance, `SetProperty(null, "x")` followed by `LoadProperties()` currently ends in an ArgumentNullException from the Hashtable, and `_propchanged` is left true. With the change, the first call throws ArgumentNullException for "name", `_propnvc` stays null, and a following `LoadProperties()` returns an empty Hashtable. `SetProperty("", "1")` today stores a nameless entry and marks the object changed. Afterwards it throws ArgumentException and changes nothing, and `GetProperty("")` returns null.

Tests should cover the following. SetProperty with null and with an empty name throws, and Properties still returns the string it returned before the call. GetProperty with either name returns null both before and after properties are loaded. The existing round trip, including a name like "a=b" and the nasty announcement value, still loads back two properties.

@@ -2,6 +2,8 @@
  * Holds a named portal's properties as one string and converts it with ChatUtility.GetProperties
  * into a name/value collection for reading and editing single values. The Properties getter
  * converts the collection back only after an edit. The class is marked serializable.
+ * Property names must be neither null nor empty: SetProperty rejects such a name and
+ * GetProperty reports no value for one.
  */
 using System;
 using System.Collections.Specialized;
@@ -60,6 +62,10 @@
 		
 		public string GetProperty(string name)
 		{
+			// A null or empty name can never be set, so there is no value to find.
+			if (name == null || name.Length == 0)
+				return null;
+
 			if (_propnvc == null)
 			{
 				if (_properties == null || _properties.Length == 0)
@@ -73,6 +79,14 @@
 
 		public void SetProperty(string name, string value)
 		{
+			// NameValueCollection accepts a null or empty key, but such an entry could never be
+			// read back by name and a null key makes LoadProperties fail, so refuse the name here
+			// before the collection is built or marked as changed.
+			if (name == null)
+				throw new ArgumentNullException("name");
+			if (name.Length == 0)
+				throw new ArgumentException("The property name must not be empty.", "name");
+
 			if (_propnvc == null)
 			{
 				if (_properties == null || _properties.Length == 0)
@@ -107,6 +121,10 @@
 			System.Collections.Hashtable ht = new System.Collections.Hashtable();
 			foreach (string name in _propnvc.Keys)
 			{
+				// Hashtable rejects a null key, and GetProperty treats an empty name as unset;
+				// skip either rather than fail the whole copy.
+				if (name == null || name.Length == 0)
+					continue;
 				ht[name] = _propnvc[name];
 			}
 			return ht;
